When a text label cannot be updated or built, nobody can tell. An exception during an in-place update is swallowed without a word, an update is skipped silently when the label has no edit control, and a label whose edit control cannot be created simply vanishes from the drawing. Please make these cases show up in the application's trace output, with enough detail to tell which label was affected and what was being done at the time. The label's text must not be written out, a label stuck in the same failure must not flood the output, and drawing must behave as before.

The text label renderer has three ways of giving up, and all three are silent. ForceValidateFoundationObject returns early when the canvas label has no rich_edit, its catch block contains nothing but a comment, and GetCanvasObjects destroys the new label and returns an empty list when the edit control is not created. In each case the user sees a stale or missing label and a maintainer has nothing to start from.

The catch block matters most. Its own comment says that something got corrupted a few times during in-place editing, and that an exception is then thrown whenever anything in the canvas is edited. Recovering is right, so I keep the exception from travelling further. What is wrong is that its type, message and stack are discarded, which are the very facts needed to find the corruption the comment describes.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and the host can attach whatever listener it likes. Debug would be the other obvious choice, but its calls normally disappear from release builds, and a corruption that appears only now and then is most likely met there. Trace calls depend on the TRACE symbol, which the usual project settings define for release too; that still has to be checked for this project.

An exception alone does not always say which part of the update went wrong, especially where no line numbers are available. The method therefore keeps a short description of the step in hand: looking up the label, copying the text properties, moving the corner points, renewing the selection, setting the layer, or handing over to the base class. I prefer this to several small try blocks, because those would let later steps run after an earlier one failed, and today the first failure ends the update.

Take a label whose Coords holds only one point. Today Validate runs, coords[1] throws an IndexOutOfRangeException, the catch block absorbs it and there is no output at all. With the change the control flow is the same, but the trace gets a line starting "GraphicsSkTextRenderer: label update failed while moving the corner points: System.IndexOutOfRangeException", followed by the message, "corners missing", the layer, the RTF length and the stack. The step is set before Coords is read, so a failure in that read carries the right description as well.

The second example is a label with corners (10, 20) and (110, 50) for which CreateEditCtrlForTextObject returns false. Today the caller receives an empty list and nothing else happens. Afterwards the caller still receives an empty list, and the trace says the edit control could not be created and gives the corners as (10; 20) (110; 50). The semicolons are deliberate, since a culture with decimal commas would otherwise make the numbers hard to read. If the call returns true but rich_edit is null, the wording differs, because that points to a different fault.

Repetition is the main hazard. If one corrupted label fails on every validation, a plain trace call would bury everything else. I remember the problems already reported for each label and write each distinct one once. Remembering only the last problem for the whole renderer would not do: two failing labels taking turns would defeat it, and so would a healthy label validated in between. The memory belongs to the renderer instance, and the molecule renderer creates this one with no arguments among its other graphics renderers, so the constructor stays as it is.

A label's entry is forgotten once it has been updated in place or built successfully, so a fault that comes back later is reported again. I do not forget it after the base class call, because that path probably builds the label through GetCanvasObjects, and clearing there would wipe a creation failure that had just been recorded. The price is that a label which fails and is then deleted stays referenced until the renderer goes away. That should be a handful of objects at most, and I accept it over relying on weak tables that the target framework may not offer.

The early return for a missing rich_edit is not necessarily an error, since the comment there says the label is already being edited. It is still worth a line, because the catch comment blames an in-place edit that was never closed, and a skipped update is the visible trace of that state. The message says only that the update was skipped and that the label has no edit control at present. During ordinary editing it appears at most once before the next successful update.

Reporting must never create a new failure. It runs inside the catch block and in the middle of building a label, where a throwing trace listener or a damaged node would otherwise surface in the drawing code. The reporting code therefore has its own catch, and it checks for missing corners and missing RTF first so that a damaged label is still described. Labels may hold confidential content, so only the length of the RTF is written; the exception message is passed on as it comes.

Two comments need to change with the behaviour. The method summary says that any exception is swallowed, which is no longer the whole story, and the catch comment speaks of a naked try-catch. Catching Exception by name instead of using a bare catch should hold back the same failures, since the runtime by default wraps thrown objects that do not derive from Exception.

A test should attach a listener, force a failing update, and check that nothing escapes, that the step and exception type appear, and that the label text itself does not. Repeating the same failure should add nothing, while a successful update followed by the same failure should write it again. For a control that cannot be created, the list must remain empty and exactly one report should appear, however often the label is requested.

@@ -8,6 +8,7 @@
  * place instead of rebuilding it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using CALSARIX.Draw.Chemistry;
@@ -330,6 +331,62 @@
         }
 
 
+        // Problems already written to the trace, per label. A label that keeps failing in the same
+        // way is reported once; its entry is dropped when it is updated or built successfully.
+        private readonly Dictionary<Node, List<string>> reported_problems = new Dictionary<Node, List<string>>();
+
+
+        /// <summary>
+        /// Writes a label problem to the trace, once per label and problem. Gives the corners,
+        /// the layer and the RTF length, but never the text itself. It is called from a catch
+        /// block, so it must not throw.
+        /// </summary>
+        private void ReportProblem(string problem, Node node, Exception ex)
+        {
+            try
+            {
+                if (ex != null)
+                {
+                    problem += ": " + ex.GetType().FullName + ": " + ex.Message;
+                }
+
+                GraphicsSkText skText = node as GraphicsSkText;
+                if (skText != null)
+                {
+                    List<string> known;
+                    if (!reported_problems.TryGetValue(skText, out known))
+                    {
+                        known = new List<string>();
+                        reported_problems[skText] = known;
+                    }
+
+                    if (known.Contains(problem))
+                    {
+                        return;
+                    }
+                    known.Add(problem);
+
+                    Point3d[] coords = skText.Coords;
+                    string corners = coords == null || coords.Length < 2 ? "missing" :
+                        "(" + coords[0].x + "; " + coords[0].y + ") (" + coords[1].x + "; " + coords[1].y + ")";
+                    problem += " [corners " + corners + ", layer " + skText.ZLayer + ", RTF length " +
+                        (skText.rtf_text == null ? 0 : skText.rtf_text.Length) + "]";
+                }
+
+                if (ex != null)
+                {
+                    problem += Environment.NewLine + ex.StackTrace;
+                }
+
+                Trace.WriteLine(problem, "GraphicsSkTextRenderer");
+            }
+            catch
+            {
+                // a damaged node or a failing trace listener must not disturb the rendering
+            }
+        }
+
+
         // transfer properties from the graphics object to the canvas object
 		public void Validate(GraphicsSkText sktext, CanvasGraphicsSkText co)
         {
@@ -448,10 +505,13 @@
         /// <summary>
         /// When a canvas label already exists for the node, it is updated in place: text
         /// properties, corner points and layer. If none exists, the base class handles validation.
-        /// Any exception is swallowed.
+        /// Any exception is written to the trace and goes no further.
         /// </summary>
         public override void ForceValidateFoundationObject(Node node, bool[] valid)
         {
+			// what is being done at the moment, for the report in the catch block
+			string step = "looking up the canvas label";
+
 			try
 			{
 				GraphicsSkText skText = (GraphicsSkText)node;
@@ -463,40 +523,49 @@
 					// it's already being edited and thus can't be validated by GetCanvasObjects()
 					if (to.rich_edit == null)
 					{
+						ReportProblem("label update skipped, the label has no edit control at present", skText, null);
 						return;
 					}
 
+					step = "copying the text properties";
 					Validate(skText, to);
 
+					step = "moving the corner points";
 					Point3d[] coords = skText.Coords;
 					to.UpdatePoints(coords[0].x, coords[0].y, coords[1].x, coords[1].y);
 
 					// A selected object is unselected and selected again after its points are
 					// updated.
+					step = "renewing the selection";
 					if (to.Selected)
 					{
 						to.Unselect();
 						to.Select();
 					}
 
+					step = "setting the layer";
 					to.CanvasLayer = skText.ZLayer;
 
+					reported_problems.Remove(skText);
 					return;
 				}
 				else
 				{
+					step = "validating through the base class";
 					base.ForceValidateFoundationObject(node, valid);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				ReportProblem("label update failed while " + step, node, ex);
+
 				// this is an unusual situation, but we need to be able to recover:
 				// Someone tried at some point to edit this label.
 				// In the process something got corrupted (happened a few times).
 				// An exception is thrown when we try to edit ANYTHING in the canvas.
 				// Since the user never closed that in-place edit facility, we couldn't
-				// recover from this situation. Using a naked try-catch seems accept-
-				// able here, because apart from the exception nothing bad will happen.
+				// recover from this situation. Catching everything seems acceptable
+				// here, because apart from the exception nothing bad will happen.
 			}
 		}
 
@@ -522,8 +591,12 @@
 
                 sktext.TheCanvas = molRenderer;
 
-                if (!sktext.CreateEditCtrlForTextObject(skText) || sktext.rich_edit == null)
-                {
+                bool created = sktext.CreateEditCtrlForTextObject(skText);
+                if (!created || sktext.rich_edit == null)
+                {
+                    ReportProblem(created ? "label not drawn, its edit control is missing after creation" :
+                        "label not drawn, its edit control could not be created", skText, null);
+
                     // A label whose control failed to build is destroyed rather than returned, so
                     // the caller gets nothing to draw.
                     sktext.Destroy();
@@ -531,6 +604,7 @@
                 }
 
                 Validate(skText, sktext);
+                reported_problems.Remove(skText);
                 ret.Add(sktext);
 
                 // Focus goes to the new control only if editing is allowed, nothing is selected,
